The reader reports empty elements in a way XML consumers do not expect. IsEmptyElement is worked out from the attribute count, so an element with children but no attributes claims to be empty. An element that really is empty still gets its own EndElement node afterwards. A consumer that trusts IsEmptyElement, as standard loaders do, builds the wrong tree.

An element created as empty should be reported once, with IsEmptyElement true, and have no end node. Every other element should report false. The subclass must still receive the same sequence of head states as today.

IsEmptyElement now returns true whenever the reader sits on an element and that element's Attrs list is empty. It never looks at the IsEmpty flag the element was created with. Read follows its own rule. When the top of the stack was created empty and has not ended, Read calls EndNode and returns true without asking the subclass. NodeType then reports the same element a second time, as EndElement, because IsEnded is now set. Only the call after that passes the "name/" head state to GetNextElement and pops the element.

These two rules do not agree with each other or with how XmlReader is meant to behave. An empty element in a real reader is one Element node with IsEmptyElement true, and nothing closes it. Take an element created empty that has attributes, which is the usual case for a row with field attributes. It reports IsEmptyElement false and then gets an EndElement. That is consistent, but only by accident. An element created empty with no attributes reports IsEmptyElement true and still gets an EndElement. A loader that trusts the flag does not expect that end node, so it treats it as the end of the parent. The worst case is an open element with children and no attributes, such as a plain root. It reports IsEmptyElement true, and the consumer skips everything inside it.

One fix would keep the extra EndElement and make IsEmptyElement always false. That would be internally consistent, but it keeps a node the source never had and hides the IsEmpty information the subclass supplies. The better fix is to report the flag itself and drop the synthetic end node. That is what XmlReader consumers expect, and the element already carries the information.

In Read, the empty-element branch should stop returning early. It ends the element and then falls through into the normal path in the same call. ReadHeadState then sees IsEmpty and IsEnded together and produces "name/". GetNextElement receives exactly the state it receives today. The existing pop then removes the ended empty element before the next element is pushed. The subclass is asked the same questions in the same order. The only difference is that one Read call disappears between them, and that call never reached the subclass anyway. With the early return gone, the else block has no reason to exist, so the rest of the method moves out one level unchanged.

The end-of-data path still works after an empty element. Suppose GetNextElement returns null right after a "name/" state. The empty element is popped because it is ended, and then the existing code peeks at what is left. If that is an open element other than the sentinel, it is ended and Read returns true, which reports that parent's EndElement. If only the sentinel is left, the state becomes EndOfFile and Read returns false. Neither step needs to change.

IsEmptyElement becomes false while positioned on an attribute, as before. On the element itself it returns IsEmpty and not IsEnded. The IsEnded test keeps it false on EndElement nodes. An empty element never reaches the consumer in its ended state, but the test costs nothing and keeps the property honest. The sentinel is created with IsEmpty false, so it reports false too.

Here is an example. The subclass yields an open element r with no attributes, then an element e created empty with two attributes, then null. Today the sequence is r Element with IsEmptyElement true, then e Element with IsEmptyElement false, then e EndElement, then r EndElement, then false. With the new lines it is r Element with IsEmptyElement false, then e Element with IsEmptyElement true, then r EndElement, then false. The subclass sees "+", "r", "e/" and "/r" both times. A second example is an empty element with no attributes directly under the sentinel. Today that gives Element with true, then EndElement, then false. With the new lines it gives Element with true, then false.

The row reader that builds elements with member and f-numbered attributes probably creates them empty. If so, its consumers now get one fewer node per row and a true IsEmptyElement. Standard readers of XML such as DataSet and XmlDocument handle that form natively. Whether that reader creates its rows empty still has to be checked before relying on this. The visible difference for callers is exactly the one the task asks for.

Several comments become false and need rewording. The file header needs a sentence saying empty elements get no EndElement. The element class summary must say that IsEmpty now drives IsEmptyElement. The EndNode remark that an EndElement always follows is now true only for non-empty elements. The IsEmptyElement and Read summaries are rewritten to match the new behaviour.

A test should drive a small subclass through the two sequences above and record the NodeType, LocalName and IsEmptyElement returned by each Read. It should also record the state strings passed to GetNextElement, and those must be identical to today's. One more case should cover an open element without attributes reporting IsEmptyElement false. Another should cover an empty element with attributes that reports true, where MoveToFirstAttribute still enumerates its attributes before the next Read.

@@ -6,7 +6,8 @@
  * has been read. Read asks the subclass for the next element through GetNextElement, passing a
  * string that describes the current head; it pops the top once that element has ended and pushes
  * the result. When the subclass returns null, open elements are ended one per Read until only the
- * sentinel is left, and the reader reports end of file.
+ * sentinel is left, and the reader reports end of file. An element created empty is reported once,
+ * as an Element with IsEmptyElement set; it gets no EndElement node of its own.
  */
 using System.Xml;
 using Ads = System.Collections.Generic.IList<CYRIVO.DataGate.Client.CopyData.CustomXmlElement.Attribute>;
@@ -17,7 +18,8 @@
 namespace CYRIVO.DataGate.Client.CopyData {
     /// <summary>
     /// Node data for one element: its name, namespace, base URI, attributes, and the IsEmpty and
-    /// IsEnded flags that decide whether the reader reports it as an element or an end element.
+    /// IsEnded flags. IsEmpty is what the reader reports as IsEmptyElement, and IsEnded decides
+    /// whether a non-empty element is reported as an element or an end element.
     /// </summary>
     class CustomXmlElement {
         private CustomXmlElement(string elementName, string ns, bool bIsEmpty, string baseURI) {
@@ -35,8 +37,9 @@
         public bool IsEnded { get; private set; }
         public IList<Attribute> Attrs { get; }
         /// <summary>
-        /// Marks the element as closed. From then on the reader reports an EndElement node for it
-        /// and pops it on the next Read.
+        /// Marks the element as closed. For a non-empty element the reader then reports an
+        /// EndElement node for it and pops it on the next Read; an empty element is ended and
+        /// popped within a single Read, so no EndElement node is reported for it.
         /// </summary>
         public void EndNode() {
             this.IsEnded = true;
@@ -202,12 +205,15 @@
         }
 
         /// <summary>
-        /// Derived from the attribute list, not from the element's IsEmpty flag: an element with no
-        /// attributes reports true, and one with attributes reports false.
+        /// True only on the Element node of an element created with IsEmpty set, whatever its
+        /// attributes; false on attributes, end elements and the sentinel.
         /// </summary>
         public override bool IsEmptyElement {
             get {
-                return m_currentAttr == null && m_elements.Peek().Attrs.Count == 0;
+                if (m_currentAttr != null)
+                    return false;
+                var currentElement = m_elements.Peek();
+                return currentElement.IsEmpty && !currentElement.IsEnded;
             }
         }
 
@@ -339,47 +345,47 @@
         }
 
         /// <summary>
-        /// Each call drops any attribute position. An empty element is reported twice: first as
-        /// Element when it is pushed, then as EndElement after the next call ends it without asking
-        /// the subclass.
+        /// Each call drops any attribute position. An empty element is reported once, as an Element
+        /// whose IsEmptyElement is true; the next call ends it and asks the subclass for the
+        /// following element in the same call, passing the "name/" head state, so no EndElement
+        /// node is ever reported for it.
         /// </summary>
         public override bool Read() {
             m_state = ReadState.Interactive;
             m_currentAttr = null;
-            // Are we at a node that doesn't have content?
+            // An empty element has no content and no end tag: close it now so that the head state
+            // below is "name/" and the element is popped before the next one is pushed.
             var currentElement = m_elements.Peek();
             if (currentElement.IsEmpty && !currentElement.IsEnded) {
                 currentElement.EndNode();
-                return true;
+            }
+            string state = ReadHeadState;
+            var nextElement = GetNextElement(state);
+            // Pop old
+            if (currentElement.IsEnded) {
+                m_elements.Pop();
+            }
+
+            // Push new
+            var result = (nextElement != null);
+            if (result) {
+                m_elements.Push(nextElement);
             } else {
-                string state = ReadHeadState;
-                var nextElement = GetNextElement(state);
-                // Pop old
-                if (currentElement.IsEnded) {
-                    m_elements.Pop();
-                }
-
-                // Push new
-                var result = (nextElement != null);
-                if (result) {
-                    m_elements.Push(nextElement);
-                } else {
-                    // With no next element, the top is ended so that the next Read reports its end
-                    // and pops it. Repeating this closes every open element before the sentinel is
-                    // reached.
-                    currentElement = m_elements.Peek();
-                    // We're done with the reader, force the end element.
-                    if ((currentElement.IsEnded == false) && (currentElement != m_elements.Last())) {
-                        currentElement.EndNode();
-                        return true;
-                    }
-                    // Only the sentinel is left, so the reader is at end of file and Read returns
-                    // false.
-                    m_state = ReadState.EndOfFile;
-                }
-
-                return result;
-            }
+                // With no next element, the top is ended so that the next Read reports its end
+                // and pops it. Repeating this closes every open element before the sentinel is
+                // reached.
+                currentElement = m_elements.Peek();
+                // We're done with the reader, force the end element.
+                if ((currentElement.IsEnded == false) && (currentElement != m_elements.Last())) {
+                    currentElement.EndNode();
+                    return true;
+                }
+                // Only the sentinel is left, so the reader is at end of file and Read returns
+                // false.
+                m_state = ReadState.EndOfFile;
+            }
+
+            return result;
         }
 
         /// <summary>
